When the refund or cashier-in mapping field does not apply, the answer is always Visibility.Collapsed, so the field gives up its place and whatever sits around it moves. A page that wants its rows to stay put when the controller or the summary option changes cannot ask for that. Let a caller choose, for either field, that a field which is not shown still keeps an empty place in the layout. The rules for when each field is shown must stay as they are, and callers that ask for nothing new must get the same answers as today.

Both classes answer two questions at once. The first is whether the field applies for MainWindow.Me.SelectedController, and the second is what the layout does when it does not. Only the first depends on the controller. The second is fixed by the literal Visibility.Collapsed, which Refund assigns in its starting value, in several branches and in the summary check, and which Cashierin returns in two branches and at the end.

In WPF those are separate choices. Collapsed takes the element out of measurement, so its neighbours close the gap. Hidden draws nothing and takes no input, but the element still occupies its size. A page that lines mapping fields up in rows may well prefer the second, and today it can only get it by translating the returned value itself. That translation would then have to be repeated wherever one of these classes is used.

I want the choice to belong to the object that gives the answer, and to be off unless asked for. The cashier-in field is used as new Cashierin().DetermineVisibilty(), with the result assigned straight to the Visibility of cashierInAccountStack. That expression has to compile and give the same result. A settable bool called ReserveSpace does this: its default is false, the implicit parameterless constructor stays, and an interested page writes an object initializer.

I considered adding a parameter to DetermineVisibilty instead. Cashierin implements IVisibility, whose method takes no arguments, so a second signature would sit beside the interface one and code holding an IVisibility could not reach it. Refund already takes isSummeryChecked, and a second bool next to it would read poorly at the call. With a property, both signatures stay untouched, and an instance configured once can be handed on as an IVisibility and still answer in the configured way.

Accepting a Visibility value as the setting would be more general, but it would also allow Visible as the answer for a field that is not shown, which is nonsense. A bool leaves only the two sensible outcomes. The mapping from the bool to the enum should exist once, so I put it in a small abstract base, OptionalMappingField, with a protected NotShown that yields Hidden when ReserveSpace is true and Collapsed otherwise. Cashierin can take that base and keep IVisibility, and Refund has no base today, so neither loses anything.

Take Cashierin with no controller selected. None of the type tests match null, so the present code falls to the final return and gives Collapsed. Afterwards the same call with ReserveSpace left alone still gives Collapsed, and new Cashierin { ReserveSpace = true } gives Hidden. For a controller whose branch returns Visible, both forms give Visible, because those branches do not consult NotShown.

Take Refund with a controller whose branch sets visibility to Visible, and isSummeryChecked true. The summary check then overwrites it, so today the result is Collapsed; with ReserveSpace true it becomes Hidden. If isSummeryChecked is false or null, the comparison with true fails and the result stays Visible either way. This case matters most to me, since ticking the summary option is something a user probably does while looking at the page, and that is when a jump in the layout is noticeable. The summary check therefore has to use NotShown too; converting only the controller branches would leave the field collapsing in exactly that situation.

One branch of Refund returns Visible at once and never reaches the summary check. Its documentation states that outright, so I leave it alone, and ReserveSpace has no effect there. The summaries on both classes say that other controllers collapse the field, which would no longer be the whole truth, so they should say the field is not shown and leave the layout question to the property. The comment at the top of the file deserves a sentence on it as well. I keep the branch structure even where several branches give the same answer, because folding them together is a different job.

Tests should pin the defaults first: for each controller type and for none, both classes without the property set give what they give now. Then the same table with ReserveSpace true should differ only by Hidden standing where Collapsed stood, including Refund with isSummeryChecked at true, false and null. Since the selected controller comes from MainWindow.Me, such tests probably need that window set up first, which still has to be checked. Any page that adopts the option should also be looked at once by eye, because the size of the empty place depends on its own layout.

@@ -1,31 +1,50 @@
 /*
  * Decides, from the type of MainWindow.Me.SelectedController, whether the mapping fields for
- * refunds and cashier-in entries are shown.
+ * refunds and cashier-in entries are shown. A field that is not shown gives up its place in the
+ * layout, unless the caller sets ReserveSpace to keep that place empty.
  */
 using DorteRel.Pipe.AccountingSystem.Controllers;
 using System.Windows;
 
 namespace DataTransferTool.Page.MappingVisibilties
 {
-    class Refund
+    /// <summary>
+    /// A mapping field that only some controllers show. Holds the answer to give when the field is
+    /// not shown.
+    /// </summary>
+    abstract class OptionalMappingField
+    {
+        /// <summary>
+        /// True keeps an empty place in the layout for a field that is not shown, so that its
+        /// neighbours do not move. False, the default, gives the place up.
+        /// </summary>
+        public bool ReserveSpace { get; set; }
+
+        protected Visibility NotShown
+        {
+            get { return ReserveSpace ? Visibility.Hidden : Visibility.Collapsed; }
+        }
+    }
+
+    class Refund : OptionalMappingField
     {
         /// <summary>
         /// Zoho Books shows the field unless the summary option is checked. Daftra returns Visible
-        /// at once, before the summary check, so it shows even with summary checked. Every other
-        /// controller collapses it.
+        /// at once, before the summary check, so it shows even with summary checked. No other
+        /// controller shows it; ReserveSpace decides whether it then keeps its place.
         /// </summary>
         public System.Windows.Visibility DetermineVisibilty(bool? isSummeryChecked)
         {
-            Visibility visibility = Visibility.Collapsed;
+            Visibility visibility = NotShown;
 
             var controller = MainWindow.Me.SelectedController;
             if (controller is LocalQuickbookController)
             {
-                visibility = Visibility.Collapsed;
+                visibility = NotShown;
             }
             else if (controller is LocalSage50Controller)
             {
-                visibility = Visibility.Collapsed;
+                visibility = NotShown;
             }
             else if (controller is ZohoBooksController)
             {
@@ -37,30 +56,30 @@
             }
             else
             {
-                visibility = Visibility.Collapsed;
+                visibility = NotShown;
             }
 
             if (isSummeryChecked == true)
             {
-                visibility = Visibility.Collapsed;
+                visibility = NotShown;
             }
 
             return visibility;
         }
     }
 
-    class Cashierin : IVisibility
+    class Cashierin : OptionalMappingField, IVisibility
     {
         /// <summary>
-        /// Visible only for the Sage 50 and Zoho Books controllers; any other controller, or none,
-        /// collapses it.
+        /// Visible only for the Sage 50 and Zoho Books controllers. With any other controller, or
+        /// none, it is not shown; ReserveSpace decides whether it then keeps its place.
         /// </summary>
         public Visibility DetermineVisibilty()
         {
             var controller = MainWindow.Me.SelectedController;
             if (controller is LocalQuickbookController)
             {
-                return Visibility.Collapsed;
+                return NotShown;
             }
             else if (controller is LocalSage50Controller)
             {
@@ -72,10 +91,10 @@
             }
             else if (controller is DaftraController)
             {
-                return Visibility.Collapsed;
+                return NotShown;
             }
 
-            return Visibility.Collapsed;
+            return NotShown;
         }
     }
 }
